The Layers-tool fill test in the mask manager tests cannot say what the fill itself did. Its MaskChanged count starts before the luminosity brush visit, so an event raised by the visit could stand in for one the fill never raised. Its name says "also after" a visit, yet the fill without a visit never runs. It also leaves the shared MaskChanged event altered for whatever runs next. The test should cover both cases, confirm the state just before the fill, tie the event to the fill, and leave the shared event as it was found.

The second test makes a claim about one action: a fill made in the Layers tool lands on the layer's own mask and raises MaskChanged. To check the event it keeps a local counter, subscribes a handler that increments it, and asserts a count of one at the end. The subscription is made before the module is saved and before the luminosity visit starts, so the counter covers the navigation to Masking and LuminosityMask, the brush visit, the return to the saved module and the fill, all together.

That breadth is the main fault. Suppose a change to the brush code makes leaving the visit raise MaskChanged once, and another change makes the fill stop raising it. Under the present lines the counter goes from 0 to 1 during the visit, stays at 1 through the fill, and Assert.Equal(1, maskChanges) passes. The test then reports success for exactly the behaviour its name promises to guard.

The closing check on the layer has the same weakness. The test asserts that the single layer's info has HasMask set after the fill, but these lines never ask what it was before. If the visit had already put a mask on the layer, that assertion alone could not tell. The assertion on the mask's operations covers part of this, yet stating the starting point outright makes a failure far easier to read.

The second fault is what stays behind. MaskChanged comes from EventContainer.EventInstance, which is one shared instance for the process. The test sets its SynchronizationContext to null and never puts it back, and it never unsubscribes. If the event held a context before the test, it holds null afterwards. In Prism a later subscription asking for ThreadOption.UIThread on that event throws when the context is null, so another test could fail only because this one ran first.

The subscription is also weaker than its comment suggests. Passing false makes Prism hold the delegate's target weakly, and the target here is the closure object, not the local delegate variable. The closure stays reachable because the test reads the counter later, so I do not expect a missed event today, but the comment gives the wrong reason. After the test the handler simply lingers until the collector happens to take the closure, which is no way to end a subscription.

The third gap is in the name: the fill goes to the layer's own mask, "also" after a luminosity visit. Only the harder half runs. When it fails, nothing shows whether the plain fill is broken or only the fill after a visit. Running both gives a baseline in which no brush visit can have contributed an event or a mask.

For the event I want a small disposable counter private to the test class. It remembers the event's context, sets it to null as the test does now, subscribes on the publisher thread and keeps the token Prism returns. Disposing it unsubscribes by that token and restores the context. Declared with a using declaration, it is undone at the end of the test even when an assertion throws, which is precisely when leaking into other tests would be most confusing.

With disposal in place I can hold the subscriber strongly. The usual argument against a strong reference is that it outlives its owner, and here the lifetime is bounded by the scope. The handler becomes an ordinary method on the counter, so nothing depends on which locals the compiler lifts into a closure. Publisher-thread delivery has to stay, because the count is read straight after the publishing call returns.

One alternative is to move the subscription to just before the fill. That would tie the event to the fill, but it would quietly drop something the test checks now: a total of one also means the visit raises nothing extra. I prefer to start counting where the test starts today, assert zero right before the fill, and assert one after it. In the faulty scenario above the count is already 1 at the first check, so the test fails there and points at the visit. In the healthy case the two readings are 0 and 1.

For the two cases I turn the test into a theory with a boolean argument and put the visit inside a condition within the existing try block. Saving and restoring the module stays common to both. In the plain case the finally block navigates to the module that is already current, which is probably a no-op, and any MaskChanged it did raise would show up in the zero check. A separate test method would need the whole composer arrangement again, and the two copies could drift apart.

A two-case theory is only worth having if the cases really differ. The comment on the visit says it draws into the tool's edit, but nothing confirms that. If BeginBrush silently declined to start, the "after a visit" case would collapse into the plain one and still pass. So before the fill I verify on the composer mock that drawing for an edit has begun at least once after a visit and never without one. I use at least once rather than exactly once, because how often the brush code restarts drawing is not this test's concern.

The other starting condition is that the layer info reports HasMask as false just before the fill. Together with the existing assertion afterwards, it pins a change from false to true across the fill. I expect this to hold in the visit case, since the visit draws into the edit and the final assertions already demand that the edit's mask be empty and the layer's mask carry a single fill. If it did not hold, that would be a genuine finding about the visit.

The existing checks all stay: one fill operation on the layer's mask, an empty edit mask, a single MaskChanged and a reported mask. The opening comment describes a visit that always happens, so it needs to mention both cases, and so does the remark about when the Layers tool becomes current. The saved context's type needs System.Threading imported. The test method keeps its name, so a filter by method name still finds it, though its results now appear as two cases.

One limit remains. If other test classes run in parallel and publish MaskChanged on the same container, their events would still be counted. The present test has that exposure too, and the navigation singleton shares it, so whether these tests already run in isolation still has to be checked in the project's test settings. Filtering by thread inside the counter would hide the matter rather than settle it, and it would assume more about how the fill publishes than I want this test to.

@@ -3,11 +3,14 @@
  * image composer held by the composer storage. The first test uses only mocks. With no composer,
  * the actions are refused and ignored. Once there is a composer whose current layer's edit has a
  * mask, invert and show-mask reach it. The second test builds an engine composer over a small PNG
- * and wraps it in a mocked composer that tracks drawing state. It runs a luminosity brush visit
- * through navigation, and then the Layers tool fills the layer's mask.
+ * and wraps it in a mocked composer that tracks drawing state. The Layers tool then fills the
+ * layer's mask, in one case straight away and in the other after a luminosity brush visit through
+ * navigation. The state is checked just before the fill as well as after it, so that what the
+ * visit did cannot pass for the work of the fill.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Common.Core.Controllers;
 using Common.Core.Events.DocumentEvents;
 using Common.Core.Interfaces;
@@ -52,6 +55,39 @@
 
         public void Dispose() => Directory.Delete(_root, true);
 
+        /// <summary>
+        /// Counts the MaskChanged events published from its creation until it is disposed. The event
+        /// comes from the one event container that all tests in the process share, so Dispose ends
+        /// the subscription and gives the event back the synchronization context it had.
+        /// </summary>
+        private sealed class MaskChangedCounter : IDisposable
+        {
+            private readonly MaskChanged _maskChanged;
+            private readonly SynchronizationContext _savedContext;
+            private readonly SubscriptionToken _subscription;
+
+            public MaskChangedCounter()
+            {
+                _maskChanged = EventContainer.EventInstance.EventAggregator.GetEvent<MaskChanged>();
+                _savedContext = _maskChanged.SynchronizationContext;
+                _maskChanged.SynchronizationContext = null;
+                // Subscribing on the publisher thread, with no synchronization context, runs the
+                // handler inside the publishing call, so the count can be read right after it. The
+                // true flag holds the subscriber strongly, until Dispose ends the subscription.
+                _subscription = _maskChanged.Subscribe(OnMaskChanged, ThreadOption.PublisherThread, true);
+            }
+
+            public int Count { get; private set; }
+
+            public void Dispose()
+            {
+                _maskChanged.Unsubscribe(_subscription);
+                _maskChanged.SynchronizationContext = _savedContext;
+            }
+
+            private void OnMaskChanged() => Count++;
+        }
+
         [Fact]
         public void ContainerBuildsTheManagerAndActionsReachTheOpenImage()
         {
@@ -77,8 +113,10 @@
             composer.Verify(c => c.SetShowMask(true), Times.Once);
         }
 
-        [Fact]
-        public void InTheLayersTool_AFillGoesToTheLayersOwnMask_AlsoAfterALuminosityVisitLeftForMasking_RaisesMaskChanged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InTheLayersTool_AFillGoesToTheLayersOwnMask_AlsoAfterALuminosityVisitLeftForMasking_RaisesMaskChanged(bool afterLuminosityVisit)
         {
             var image = Path.Combine(_root, "photo.png");
             CatalogueFixture.WritePng(image, 8, 6);
@@ -110,38 +148,42 @@
                 .Resolve<IMaskManager>();
             var tool = new LayerInstrumentModel(manager, Mock.Of<INavigationManager>(), null, null, null);
             layer.CreateEdit(new ToolDescription(new[] { "Exposure" }, "Light"));
-            var maskChanges = 0;
-            Action onMaskChanged = () => maskChanges++;
-            // Subscribing on the publisher thread, with no synchronization context, runs the
-            // handler inside the publishing call, so the count can be checked right after the
-            // fill. The false flag holds the subscriber weakly, which is why the handler is kept
-            // in a local variable.
-            var maskChanged = EventContainer.EventInstance.EventAggregator.GetEvent<MaskChanged>();
-            maskChanged.SynchronizationContext = null;
-            maskChanged.Subscribe(onMaskChanged, ThreadOption.PublisherThread, false);
+            // Counting starts before the visit, so that an event the visit raises is noticed too;
+            // the count is read once before the fill and once after it.
+            using var maskChanges = new MaskChangedCounter();
             // NavigationManager.Instance is shared across tests, so the current module is saved
             // here and restored in finally.
             var module = NavigationManager.Instance.GetCurrentModule();
             try
             {
-                // A tool's luminosity tab enters Masking first, its visit draws into the tool's edit,
-                // and Back leaves the mode for Masking (the view left hears it); then the tool closes.
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Masking);
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.LuminosityMask);
-                var brush = new BaseBrushManager(storage, tools.Object);
-                // The brush visit begins while the luminosity mode is current. It is finished with
-                // whatever module leaving brush mode returns to, before the tool is made current.
-                brush.BeginBrush();
-                NavigationManager.Instance.ExitBrushModeAsync();
-                brush.FinishBrush(NavigationManager.Instance.GetCurrentModule());
+                if (afterLuminosityVisit)
+                {
+                    // A tool's luminosity tab enters Masking first, its visit draws into the tool's edit,
+                    // and Back leaves the mode for Masking (the view left hears it); then the tool closes.
+                    NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Masking);
+                    NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.LuminosityMask);
+                    var brush = new BaseBrushManager(storage, tools.Object);
+                    // The brush visit begins while the luminosity mode is current. It is finished with
+                    // whatever module leaving brush mode returns to, before the tool is made current.
+                    brush.BeginBrush();
+                    NavigationManager.Instance.ExitBrushModeAsync();
+                    brush.FinishBrush(NavigationManager.Instance.GetCurrentModule());
+                }
             }
             finally
             {
                 NavigationManager.Instance.NavigateToModule(module);
             }
-            // The Layers tool becomes current only now, after the brush visit, so the fill runs as
-            // a Layers-tool action.
+            // The Layers tool becomes current only now, after the brush visit if there was one, so
+            // the fill runs as a Layers-tool action.
             tools.SetupGet(t => t.CurrentInstrument).Returns(tool);
+            // Where the fill starts from: only a visit has drawn into the edit, the layer has no
+            // mask yet, and nothing has raised MaskChanged. What is found after the fill is then
+            // the work of the fill.
+            composer.Verify(c => c.BeginDrawingForEdit(It.IsAny<string>(), It.IsAny<string>()),
+                afterLuminosityVisit ? Times.AtLeastOnce() : Times.Never());
+            Assert.False(Assert.Single(engine.GetLayersInfo()).HasMask);
+            Assert.Equal(0, maskChanges.Count);
 
             tool.FillLayerMask();
 
@@ -150,7 +192,7 @@
             // empty. MaskChanged fires once, and the layer info then reports a mask.
             Assert.Equal(MiplMaskChange.Fill, Assert.Single(engineLayer.Mask.Operations));
             Assert.True(engineLayer.FindEdit(layer.GetCurrentEdit().Id).Mask.IsEmpty);
-            Assert.Equal(1, maskChanges);
+            Assert.Equal(1, maskChanges.Count);
             Assert.True(Assert.Single(engine.GetLayersInfo()).HasMask);
         }
     }
